Importing an export folder only brings in databases for devices that are new here; a device already in the tree always keeps its current database, so a newer export cannot refresh it. Let callers of the folder import choose to overwrite existing devices' databases. The data must go to the device already configured, also for forced merges, and a device without an exported file must stay untouched. Imports that do not ask for this behave as today.

ImportPbxsAndDb takes only the login object and the directory, and it calls Merge with a literal false for force_insert. In Merge, a device that current.m_Devices already contains is not added, so hasbeenadded stays false, and with force_insert false the ImportDb call is skipped. Anyone who moves a fresh export onto a machine that already knows the devices gets no database update and no way to ask for one.

The switch half exists, since Merge already accepts force_insert, so the natural route is to let the import pass a caller's choice through instead of building a second import path. I keep the two-argument ImportPbxsAndDb and have it call a three-argument form with false, so existing calls keep their meaning. Overwriting is destructive, so it has to be an explicit choice by the caller and not the new default.

Simply passing true is not enough, though. Merge hands ImportDb the imported pref even when an equal device is already in the current list. That object is a different instance and may carry a different storage path, so the database would probably land where the imported entry points and not where the configured device reads it. For a device already present I therefore look up the current entry and import into that. The file name still uses the imported pref's m_Name, because that is the name the export was written under. This also changes what a direct caller of Merge with force_insert set gets, and I consider that the correct meaning of a forced import.

The other risk is a missing file. An export folder may lack a device's file, and I have not confirmed how the load step treats that; if it starts an empty database, saving would wipe good data. So an existing device is only overwritten when its file exists. One case needs care: a group that is new to the current tree is added as the imported instance itself, so in the recursion imported and current are the same object and every device counts as contained. There I keep the pref as the target and apply no file check, so such devices are handled as they are now.

Take directory C:\in, prefix main and a device A already in the current list. Today the import passes false and nothing happens to A. With overwriting requested, C:\in\main_A.xml is imported into the current A; if that file is absent, A is left alone. With a device B that is not in the list, B is added and ImportDb runs for main_B.xml in both modes, as now. A test should pin down these three cases, plus an existing device whose imported entry has a different storage path, and a new group whose devices still import with overwriting off.

@@ -232,6 +232,15 @@
         /// </summary>
         static public bool ImportPbxsAndDb(ILogin ILogin, string directory)
         {
+            return ImportPbxsAndDb(ILogin, directory, false);
+        }
+
+        /// <summary>
+        /// Same import, with a choice for devices that already exist here. If overwrite_existing is
+        /// set, their databases are replaced by the exported ones; otherwise they are kept.
+        /// </summary>
+        static public bool ImportPbxsAndDb(ILogin ILogin, string directory, bool overwrite_existing)
+        {
             bool success = false;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceGroupPref));
 
@@ -271,8 +280,9 @@
                 catch { }
 
                 // Prefix "main" matches the one ExportPbxsAndDb uses, so per-device file names
-                // line up. force_insert is false, so existing devices keep their current database.
-                Merge(fileDeviceGroup, Wrapper.DeviceStorage.m_MainDeviceGroup, directory, "main", createMissingDirs, false);
+                // line up. Existing devices keep their current database unless overwrite_existing
+                // is set.
+                Merge(fileDeviceGroup, Wrapper.DeviceStorage.m_MainDeviceGroup, directory, "main", createMissingDirs, overwrite_existing);
                 if (fileDeviceVersions != null)
                     Merge(fileDeviceVersions, DeviceStorage.m_DeviceStorageVersionsPref);
 
@@ -345,7 +355,8 @@
 
         /// <summary>
         /// Merges the imported group tree into the current one. A device's database is imported
-        /// only when the device is new or force_insert is set.
+        /// only when the device is new or force_insert is set. A forced import for a device that
+        /// already exists goes to the existing entry and is skipped if the file is missing.
         /// </summary>
         static public void Merge(DeviceGroupPref imported, DeviceGroupPref current, string directory, string nameprefix, bool ask_to_create, bool force_insert)
         {
@@ -353,14 +364,24 @@
             foreach (DevicePref pref in imported.m_Devices)
             {
                 hasbeenadded = false;
+                DevicePref target = pref;
+                string filename = directory + "\\" + nameprefix + "_" + pref.m_Name + ".xml";
                 if (!current.m_Devices.Contains(pref))
                 {
                     current.m_Devices.Add(pref);
                     hasbeenadded = true;
                 }
-                if (hasbeenadded || force_insert)
-                {
-                    ImportDb(pref, directory + "\\" + nameprefix + "_" + pref.m_Name + ".xml", ask_to_create);
+                else if (!Object.ReferenceEquals(imported, current))
+                {
+                    // The configured device may use another storage path than the imported entry,
+                    // so its own entry has to receive the database. In a newly added group both
+                    // trees are the same instance and pref is already the right target.
+                    target = current.m_Devices[current.m_Devices.IndexOf(pref)];
+                }
+                // An existing device is never touched without a file to replace its database.
+                if (hasbeenadded || (force_insert && (Object.ReferenceEquals(target, pref) || File.Exists(filename))))
+                {
+                    ImportDb(target, filename, ask_to_create);
                 }
             }
             foreach (DeviceGroupPref grp in imported.m_DeviceGroups)
